When a user confirms the formatting dialog, the button control gives its host no general signal. It calls a save callback only if the data context is a LargeSyntaxEditorControlViewModel, and that callback receives plain text without formatting. Any other view using the button cannot tell a confirmed edit from some other assignment to the bound value.

Any host should be able to react to a confirmation, from a view model through a bindable FormattedTextConfirmedCommand or from a view through a FormattedTextConfirmed event. The event should carry the previous and the new formatted text. Cancelling must stay silent, and the existing callback must keep working.

The control does its main job correctly: it hands the dialog a clone, and only a result of true puts the edited value back into FormattedText. What it lacks is a way to say that this has happened. The only explicit signal is the call to SaveValFunc, which sits behind a type test for LargeSyntaxEditorControlViewModel. A host with any other data context goes through the same confirmation and gets only the property assignment.

That assignment does reach the bound source, because FormattedText binds two-way by default. A view model could therefore watch its own property, but a change there does not say why it happened. Loading a record or resetting a form can assign the same property. Saving on confirmation needs a signal that means confirmation and nothing else. SaveValFunc has that meaning, but it passes only FormattedText.Text, so a change limited to formatting hands over the same string as before.

One way out would be to test for more view model types beside the existing one, or for an interface they all share. I don't want that. The control would keep growing knowledge of its hosts, and each new host would mean touching it again. The control already exposes its collaborators as dependency properties, DialogService and ShowTextFormattingOptionsCommand among them, so a bindable command fits how it is already configured. A view model binds FormattedTextConfirmedCommand and receives the confirmed FormattedText as the parameter.

I also want a routed event, because a command carries one parameter and some views need to compare. RoutedPropertyChangedEventHandler already has the right shape, with an old value and a new value, so no new argument class is needed. Bubbling suits a small button control that sits inside larger editors: a parent panel can handle FormattedTextConfirmed once for several buttons. The two overlap slightly, but they serve different sides, the command for view models and the event for views.

The old value has to be read before the dialog opens, since after the assignment the property holds the new one. Keeping the reference is enough and a second copy isn't necessary, because Initialize receives FormattedText.Clone() and the dialog works on that clone. The new value I take from dlg.FormattedText into a local before assigning the property. If the save callback or a binding then changes the property again, the command and the event still report what the user actually confirmed.

Timing matters too. The property assignment and the SaveValFunc call stay inside the using block and keep their order, so existing behaviour there does not move. The new notifications come after the block, once the dialog has been disposed. A handler may well want to open another dialog or close the hosting view, and it shouldn't have to do so while this one is still alive. This is also why I turn the condition around: anything other than true returns from inside the using block, which still disposes the form, and only a confirmed edit gets past it.

Take a control whose FormattedText has the text "Alpha", with a data context that is not a LargeSyntaxEditorControlViewModel. The user changes the text to "Beta" and confirms. Today FormattedText becomes the "Beta" value, the type test fails, and nothing else happens. With the new behaviour the assignment is the same, then the bound command executes with the "Beta" value, and the event follows with OldValue showing "Alpha" and NewValue showing "Beta". If the data context is the large editor's view model and SaveValFunc is set, that function still receives "Beta" first, and the two notifications come afterwards.

Now take the same control, but the user cancels, so the result is not true. Today the block is skipped and FormattedText keeps "Alpha". Under the new lines the method returns at that point: the property is untouched, the callback isn't called, and neither the command nor the event fires. If the user confirms without altering anything, the notifications do fire. That matches SaveValFunc, which today also runs on every confirmation whether or not the text differs, and a host that wants to skip such cases can compare the two values from the event.

The command is optional, so a control without one simply moves on to the event. Where there is one, I ask CanExecute with the confirmed value and skip Execute if it refuses, as is usual for command sources in WPF. A refusal doesn't undo the edit, because the value is already assigned by then, and it doesn't suppress the event. I won't disable the formatting button on the strength of that command, since its job is to respond to a finished edit and not to decide whether editing may start.

Existing markup and code should carry on unchanged. The new command property has null as its default, an event without handlers does nothing, and no existing member changes its name or type. The comment at the top of the file describes what happens after a confirmation, so it has to mention the command and the event as well.

Tests should use a dialog service stub that returns true, false or null. The true case should pin the order of callback, command and event, the command parameter being the confirmed value, and the event carrying the reference held before the dialog opened. The false and null cases should show no notification and an unchanged property. One more case should use a command whose CanExecute returns false, and check that Execute is not called while the event is still raised.

@@ -2,7 +2,9 @@
  * Button control that edits a FormattedText value in a dialog. Its command opens a
  * FormatEditorForm on a clone of the bound value through the bound dialog service. Only when the
  * dialog returns true does the edited value replace FormattedText, which then flows back to the
- * binding source. Its text is also passed to the view model's SaveValFunc.
+ * binding source. Its text is also passed to the view model's SaveValFunc. Once the dialog is
+ * disposed, any host is told of the confirmed edit through FormattedTextConfirmedCommand and the
+ * FormattedTextConfirmed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
         "ShowAlign", typeof(bool), typeof(TextFormattingButtonControl), new PropertyMetadata(true));
 
     /// <summary>
+    /// Optional command of the host, executed with the confirmed FormattedText as its parameter.
+    /// </summary>
+    public static readonly DependencyProperty FormattedTextConfirmedCommandProperty = DependencyProperty.Register(
+        "FormattedTextConfirmedCommand", typeof(ICommand), typeof(TextFormattingButtonControl));
+
+    /// <summary>
     /// The PropertyChangedCallback overload is chosen here, so no change callback is registered and
     /// the default value stays null.
     /// </summary>
@@ -40,6 +48,13 @@
     public static readonly DependencyProperty ShowTextFormattingOptionsCommandProperty= DependencyProperty.Register(
         "ShowTextFormattingOptionsCommand",typeof(ICommand), typeof(TextFormattingButtonControl), new PropertyMetadata(default(PropertyChangedCallback)));
 
+    /// <summary>
+    /// Bubbles, so a parent element can handle the confirmed edits of several buttons in one place.
+    /// </summary>
+    public static readonly RoutedEvent FormattedTextConfirmedEvent = EventManager.RegisterRoutedEvent(
+        "FormattedTextConfirmed", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<FormattedText>), typeof(TextFormattingButtonControl));
+
     public TextFormattingButtonControl() 
     {
         InitializeComponent();
@@ -47,6 +62,12 @@
         // Created per instance in the constructor so each control's command runs its own execute
         // method; a metadata default would be shared by all instances.
         ShowTextFormattingOptionsCommand=new DelegateCommand(ShowTextFormattingOptionsExecute);
+    }
+
+    public event RoutedPropertyChangedEventHandler<FormattedText> FormattedTextConfirmed
+    {
+        add { AddHandler(FormattedTextConfirmedEvent, value); }
+        remove { RemoveHandler(FormattedTextConfirmedEvent, value); }
     }
 
     public FormattedText FormattedText
@@ -59,6 +80,12 @@
     {
         get { return (bool) GetValue(ShowAlignProperty); }
         set { SetValue(ShowAlignProperty, value); }
+    }
+
+    public ICommand FormattedTextConfirmedCommand
+    {
+        get { return (ICommand) GetValue(FormattedTextConfirmedCommandProperty); }
+        set { SetValue(FormattedTextConfirmedCommandProperty, value); }
     }
 
     public IDialogService DialogService
@@ -79,6 +106,9 @@
     /// </summary>
     private void ShowTextFormattingOptionsExecute()
     {
+        var previousText = FormattedText;
+        FormattedText confirmedText;
+
         using (var dlg = new FormatEditorForm())
         {
             // A clone is passed so edits made in the dialog reach the bound value only if the user
@@ -86,16 +116,34 @@
             dlg.Initialize(DialogService, FormattedText.Clone(), null, ShowAlign);
             
             var result = DialogService.Show(dlg, true);
-            if (result == true)
-            {
-                FormattedText = dlg.FormattedText;
+            if (result != true)
+                return;
 
-                // The save callback receives the new text, and runs only when the DataContext is a
-                // LargeSyntaxEditorControlViewModel with a non-null SaveValFunc.
-                if (DataContext is LargeSyntaxEditorControlViewModel vm1)
-                    vm1.SaveValFunc?.Invoke(FormattedText.Text);
-            }
+            confirmedText = dlg.FormattedText;
+            FormattedText = confirmedText;
+
+            // The save callback receives the new text, and runs only when the DataContext is a
+            // LargeSyntaxEditorControlViewModel with a non-null SaveValFunc.
+            if (DataContext is LargeSyntaxEditorControlViewModel vm1)
+                vm1.SaveValFunc?.Invoke(FormattedText.Text);
         }
+
+        // The dialog is disposed by now, so a handler is free to open another one.
+        NotifyFormattedTextConfirmed(previousText, confirmedText);
+    }
+
+    /// <summary>
+    /// Executes the host's command if it accepts the confirmed value, then raises the event. The
+    /// event is raised even when the command is missing or refuses.
+    /// </summary>
+    private void NotifyFormattedTextConfirmed(FormattedText previousText, FormattedText confirmedText)
+    {
+        var command = FormattedTextConfirmedCommand;
+        if (command != null && command.CanExecute(confirmedText))
+            command.Execute(confirmedText);
+
+        RaiseEvent(new RoutedPropertyChangedEventArgs<FormattedText>(
+            previousText, confirmedText, FormattedTextConfirmedEvent));
     }
 }
 }
